The captain's ability button in the lobby shows a countdown both while the ability runs and while it cools down, and the two look the same. A player who sees a number cannot tell whether the effect is still working or whether they are waiting to use it again, and nothing warns them that a running ability is about to end. Make the cooldown clearly different at a glance, and give a visible warning during the last few seconds of a running ability. Designers should be able to adjust the look. Countdown texts and the rules for firing must stay as they are.

The view reduces two very different situations to one number. In UpdateView, an active ability puts its entry from abilityDurations into remaining, and an ability on cooldown puts its entry from abilityCooldowns into the same variable. After that, timerText gets remaining rounded up and formatted, with no trace of which branch supplied it. The player sees a time, and its meaning depends on something the button never says.

The existing ready signal does not settle this. The button becomes interactable and readyRoot is switched on only when IsReady is true, and its summary says it is shown only while the ability can be fired. So the button separates "can fire" from "cannot fire", but running and cooling down both land on the "cannot fire" side. Those are the two states a player most needs to tell apart, since one means the bonus is working now and the other means it is gone.

I want the difference to show without any new text. Putting a word or prefix in front of the countdown would be the cheapest approach, but it would change the string in timerText, and a test already expects that text to read 4m after the ability has been fired. It would also need translating and would take up room on a small button. Colour leaves the string alone, so I tint the timer and dim the icon during cooldown and leave the running state looking as it was authored.

The tints have to be multiplied into the colours the prefab already has. If I assigned a fixed colour to the fill, a half-transparent overlay would turn opaque and might hide the icon beneath it. Multiplying by a tint with alpha 1 keeps the authored transparency. The weak spot is a fill authored in pure black, which no multiplication can change; the number and the icon still carry the signal in that case, unless they are black too.

Multiplying only works against a fixed base. If each frame tinted whatever colour was there, the icon would sink to black within moments. So I read the three original colours once, before the first tint, and always compute from those. I do the reading where the colours are applied and not in Awake, because this component may be told its ability while its object is still inactive, and Awake would not have run by then. Reading on first use is correct in either order.

For the warning, I let the fill and the number fade in and out while the ability is active and remaining is at or below endingSeconds, which defaults to 5. Blinking the fill alone would be a poor signal, because a fill that empties over minutes is only a sliver by its last five seconds. The number is the part the player can still see, so it has to take part. The lowest strength is 0.3 and not zero, which keeps the digits readable throughout.

I drive the fade from remaining itself and not from a separate clock. PingPong over twice the remaining time gives one full cycle per second, at full strength on each whole second and weakest halfway between. With the default of 5 the fade therefore starts from full strength, with no jump. It also freezes if the timer freezes. This relies on the duration moving in fractions of a second; the rounding up in the text suggests it does, but that should be checked, because a value that only steps in whole seconds would never appear to blink.

Take a white fill, white number and white icon with 120 seconds left. At present the running and cooling cases give the same number and no difference in colour. With the new lines, the running case stays white, while the cooling case gives the fill and the number 0.45, 0.65, 1 and the icon 0.5 in each colour channel, all with alpha 1. The text is identical in both.

Now take a running ability with 4.5 seconds left. Today the text is built from 5 and nothing else marks the moment. With the new lines the text is still built from 5, PingPong receives 9 and returns 1, and the fill and the number drop to 0.3 of their authored alpha. At 4 seconds PingPong receives 8 and returns 0, so they are back at full strength. At 4.5 seconds of cooldown there is no fade at all, because the condition requires the ability to be active.

To know the cooldown state in more than one spot I name it once as cooling, true when the ability is not active and the manager reports a cooldown. That is the same test the else-if makes today, in the same order, so the choice of remaining does not change. When neither state holds, every colour returns to its authored value, which also covers switching to another captain partway through a cooldown: the next refresh works from the flags of the new ability and nothing is left over.

I keep the colour work in a method of its own, called just before the ready handling, with the same null checks on the widgets that the view already uses. The firing rules are not involved, since ready still comes from IsReady. The button's own disabled tint, if it has one, probably goes through the canvas renderer and not through the image colour, so it should combine with mine instead of fighting it. The two tints and the threshold are public fields with defaults, so existing prefabs get the new look without being touched, and setting the tints to white and the threshold below zero gives back the old one.

A test should pin down that the three colours equal the authored ones while running with plenty of time left, that they are the products with the tints during cooldown, and that they come back exactly once the ability is ready. Refreshing many times during one cooldown should give the same colour every time, since that is where a mistake with the base colour would show. For the warning, 4.5, 4 and 5.5 seconds left cover the weak point, the strong point and the case just outside the threshold. The lobby takes this component from an object with GetComponent, so nothing changes for it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The equipped captain's ability button in the lobby. It shows the ability icon and the time left
-/// while the ability runs or cools down, and fires it when tapped while ready.
+/// while the ability runs or cools down, and fires it when tapped while ready. The cooldown is
+/// tinted so that it cannot be mistaken for the running time, and the timer blinks when a running
+/// ability is about to end.
 /// </summary>
 public class AbilityTimerView : MonoBehaviour
 {
@@ -16,10 +18,28 @@
     /// Shown only while the ability can be fired.
     /// </summary>
     public GameObject readyRoot;
+    /// <summary>
+    /// Multiplied into the colours of the fill and the time text while the ability cools down.
+    /// </summary>
+    public Color cooldownTimerTint = new Color(0.45f, 0.65f, 1f, 1f);
+    /// <summary>
+    /// Multiplied into the colour of the icon while the ability cools down.
+    /// </summary>
+    public Color cooldownIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The timer blinks while a running ability has this many seconds left or fewer.
+    /// </summary>
+    public float endingSeconds = 5f;
 
     AbilityEnum m_ability = AbilityEnum.none;
     bool m_wasActive;
     float m_timerTotal;
+
+    // The colours the prefab was given, read once before the first tint is applied.
+    bool m_colorsCaptured;
+    Color m_fillColor;
+    Color m_textColor;
+    Color m_iconColor;
 
     public void UpdateAbilityStatus(AbilityEnum ability)
     {
@@ -68,12 +88,13 @@
     {
         AbilityManager manager = SingletonBehaviour<AbilityManager>.Instance;
         bool active = manager.IsAbilityCurrentlyActive(m_ability);
+        bool cooling = !active && manager.IsAbilityOnCooldown(m_ability);
         float remaining = 0f;
         if (active)
         {
             remaining = (float)manager.abilityDurations[m_ability];
         }
-        else if (manager.IsAbilityOnCooldown(m_ability))
+        else if (cooling)
         {
             remaining = (float)SaveData.Instance.abilityCooldowns[m_ability];
         }
@@ -95,6 +116,8 @@
             timerText.text = remaining > 0f ? UIUtility.SecondsToTimeCharString(Mathf.CeilToInt(remaining)) : string.Empty;
         }
 
+        ApplyPhaseColors(active, cooling, remaining);
+
         bool ready = IsReady();
         if (null != abilityButton)
         {
@@ -105,4 +128,39 @@
             readyRoot.SetActive(ready);
         }
     }
+
+    /// <summary>
+    /// Tints the prefab's colours during the cooldown and blinks the timer at the end of a run.
+    /// In every other state the prefab's colours are shown as they are.
+    /// </summary>
+    void ApplyPhaseColors(bool active, bool cooling, float remaining)
+    {
+        if (!m_colorsCaptured)
+        {
+            m_fillColor = null != timerFill ? timerFill.color : Color.white;
+            m_textColor = null != timerText ? timerText.color : Color.white;
+            m_iconColor = null != abilityIcon ? abilityIcon.color : Color.white;
+            m_colorsCaptured = true;
+        }
+
+        Color timerTint = cooling ? cooldownTimerTint : Color.white;
+        if (active && remaining <= endingSeconds)
+        {
+            // Follows the time left: full strength on every whole second, weakest halfway between.
+            timerTint.a = Mathf.Lerp(1f, 0.3f, Mathf.PingPong(remaining * 2f, 1f));
+        }
+
+        if (null != timerFill)
+        {
+            timerFill.color = m_fillColor * timerTint;
+        }
+        if (null != timerText)
+        {
+            timerText.color = m_textColor * timerTint;
+        }
+        if (null != abilityIcon)
+        {
+            abilityIcon.color = cooling ? m_iconColor * cooldownIconTint : m_iconColor;
+        }
+    }
 }
